The test host's `Screen` helper builds a screen's handler "as its scene sets it", but it stops at Unity objects and int arrays. A field whose type is a plain serializable class (such as an entry in a car or level list) is left null, and so is any `List<T>` field, even when a count is given. In a real scene Unity creates those objects and fills their fields. Tests therefore have to build each entry by hand, or they run against handlers the player could never load. `Screen` should fill nested serializable objects and lists the way the scene would.

Today `Screen(Type, int)` adds the handler to a fresh object and walks its public fields. It skips statics and anything already set, then hands each remaining field to `Make`. Arrays are the exception: when a count is given, they get that many items. `Make` only knows four cases. A `GameObject` becomes an inactive object of its own. A type from the `UnityEngine.UI` namespace becomes a component on a new object. Any other `UnityEngine.Object` is created directly. An int becomes `100 * index`. Everything else comes back as null.

That last fallback is the gap. In Unity, a public field of a `[Serializable]` plain class is never null in a loaded scene, because the serializer creates the instance and fills its own fields from the scene data. The same goes for an array of such a class: every element is an instance. `List<T>` fields are serialized just like arrays. Under the present lines, though, a `List<GameObject>` field goes through the non-array branch, reaches `Make` as a whole and comes back null. An array of a serializable class comes back as an array of nulls. The gameplay tests show the cost: they assign `chase.cars[i] = new carsset { car = New(...), ... }` by hand for every slot. `carsset` is probably exactly such a serializable entry class.

One example under the present lines: a handler with a public array of a serializable class holding a `GameObject` field, built with count 4. It gets an array of four nulls, so any handler code that reads an element's object throws. A handler with a public `List<GameObject>` field, built with count 3, gets null for the list. Under the new lines, the first gets four instances, each with its object field set to an inactive object named after its path, like "cars0.car". The second gets a list of three inactive objects named after the field with the index appended, just as an array would.

I keep the field walk in one place rather than writing a second loop for nested objects. The walk moves out of `Screen` into a private `Fill` that takes the target object, a name prefix, the count and a depth. `Screen` calls it on the handler with no prefix, so every top-level object keeps exactly the name it has today (the field name, or the field name plus index). A nested object's fields are named with the parent's name and a dot. Unique names are not needed, but readable ones help when a test looks at what was built. `Make` gains the count and depth so it can recurse: for a nested class it creates the instance and fills it with the same `Fill`.

I could special-case `List<T>` inside `Make` instead. That would split the collection logic in two, and it raises the question of what a list gets when no count is given. Putting arrays and lists behind a single `Element` helper makes the rule the same for both. With a count, a field holds that many items. Without one, it stays unset, as arrays do today. Items are added through `IList`. An array takes them by index and a list by `Add`, and the list gets the count as its capacity.

One subtlety is value-type elements that `Make` does not know, such as a float list. `Make` returns null for those. `Array.SetValue(null, i)` quietly writes the default, but `IList.Add(null)` on a `List<float>` throws. So a null item for a value-type element is replaced by `Activator.CreateInstance(element)`, the default. For int arrays nothing changes: the items are still 0, 100, 200 and so on.

Deciding what counts as a nested class needs care. It must be a class, not abstract, and report `IsSerializable`. It must not be `string`, which is serializable but a value to Unity, and not an array or list. It must also have a parameterless constructor, which rules out delegate types and anything Unity could not create either. Unity objects never get this far, because `Make` checks them first. Cycles are the other edge case. A class with a field of its own type would recurse forever, so I stop at the depth Unity itself serializes to, ten levels, kept in a private constant. Past that, the field is left null, as Unity leaves it.

Fields that a test or a field initializer has already set are still skipped. That check stays the first thing in the walk, at every level. So a nested object built with defaults keeps them. Int fields are never touched, since their boxed value is not null. A test that assigns its own array after `Screen` returns still overwrites whatever was built. The existing hand-built `carsset` slots therefore keep working.

The file needs `System.Collections` for the non-generic `IList`. I also have to rewrite the comment above `Screen<T>`: it lists exactly what gets filled, and it would otherwise say nothing of nested objects and lists.

A test of the host should pin down three things. A serializable field on a handler comes back as an instance whose `GameObject` field is an inactive object. With a count, an array of such a class has no null elements, and a `List<GameObject>` has that many inactive items. Without a count, lists stay null just as arrays do.

@@ -2,6 +2,7 @@
 // across scenes, a screen's objects built with the fields its scene sets, and all shared state
 // (singletons, PlayerPrefs, the save file, the stand-ins' records) reset between tests.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,7 @@
 
 public abstract class GameTest : IDisposable {
     private readonly List<GameObject> created = new List<GameObject>();
+    private const int SerializationDepth = 10;
     protected readonly GameManager Game;
     protected readonly SoundManager Sound;
 
@@ -59,36 +61,68 @@
     protected T Add<T>(string name) where T : Component, new() { return New(name).AddComponent<T>(); }
 
     // A screen's handler as its scene sets it: every unset GameObject field an inactive object of its
-    // own, every UI field a component on one, every asset field an asset; with a count, its arrays
-    // that many of each, and int arrays (prices) 0, 100, 200 and so on.
+    // own, every UI field a component on one, every asset field an asset, every serializable class
+    // field an instance filled the same way (as deep as Unity serializes); with a count, its arrays
+    // and lists that many of each, and int arrays (prices) 0, 100, 200 and so on.
     protected T Screen<T>(int count = 0) where T : MonoBehaviour { return (T) Screen(typeof(T), count); }
 
     protected MonoBehaviour Screen(Type screen, int count = 0) {
         var handler = (MonoBehaviour) AddComponent(New(screen.Name), screen);
-        foreach(var field in screen.GetFields()) {
-            if(field.IsStatic || field.GetValue(handler) != null) continue;
-            if(!field.FieldType.IsArray) {
-                field.SetValue(handler, Make(field.FieldType, field.Name, 0));
-            } else if(count > 0) {
-                var type = field.FieldType.GetElementType();
-                var items = Array.CreateInstance(type, count);
-                for(var i = 0; i < count; i++) items.SetValue(Make(type, field.Name + i, i), i);
-                field.SetValue(handler, items);
-            }
-        }
-
+        Fill(handler, null, count, 0);
         return handler;
     }
 
-    private object Make(Type type, string name, int index) {
+    // The unset public fields of one object, named after their path in the scene (a nested object's
+    // as "cars0.car"), with its arrays and lists as many items as the count.
+    private void Fill(object target, string prefix, int count, int depth) {
+        foreach(var field in target.GetType().GetFields()) {
+            if(field.IsStatic || field.GetValue(target) != null) continue;
+            var name = prefix == null ? field.Name : prefix + "." + field.Name;
+            var element = Element(field.FieldType);
+            if(element == null) {
+                field.SetValue(target, Make(field.FieldType, name, 0, count, depth));
+            } else if(count > 0) {
+                var array = field.FieldType.IsArray;
+                var items = (IList) (array ? Array.CreateInstance(element, count) : Activator.CreateInstance(field.FieldType, count));
+                for(var i = 0; i < count; i++) {
+                    var item = Make(element, name + i, i, count, depth) ?? (element.IsValueType ? Activator.CreateInstance(element) : null);
+                    if(array) items[i] = item; else items.Add(item);
+                }
+
+                field.SetValue(target, items);
+            }
+        }
+    }
+
+    private object Make(Type type, string name, int index, int count, int depth) {
         if(type == typeof(GameObject)) return New(name, false);
         if(type.Namespace == "UnityEngine.UI") return AddComponent(New(name), type);
         if(typeof(UnityEngine.Object).IsAssignableFrom(type)) return Activator.CreateInstance(type);
+        if(IsNested(type)) {
+            if(depth >= SerializationDepth) return null;
+            var nested = Activator.CreateInstance(type);
+            Fill(nested, name, count, depth + 1);
+            return nested;
+        }
+
         return type == typeof(int) ? 100 * index : null;
     }
 
     private static object AddComponent(GameObject go, Type type) {
         return typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
+    }
+
+    // The item type of a field Unity serializes as a collection (an array or a List), or null.
+    private static Type Element(Type type) {
+        if(type.IsArray) return type.GetElementType();
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+    }
+
+    // A plain class the scene holds inline: serializable, buildable without arguments, and neither a
+    // string nor a collection.
+    private static bool IsNested(Type type) {
+        return type.IsClass && !type.IsAbstract && type.IsSerializable && type != typeof(string)
+            && Element(type) == null && type.GetConstructor(Type.EmptyTypes) != null;
     }
 
     protected static void Run(Component component, params string[] messages) {
